The status breakdown popup has four rows, but their meaning depends on what is shown: the first row is a ship's own status in one case and the fleet's ship status in the other. Screens that open the popup cannot choose the row titles, so they get whatever the prefab carries. Let a screen optionally supply titles when it opens the popup for a ship or a fleet, in row order. Rows given no title keep the prefab's text, and existing calls behave as they do now. Supplying more than four titles should be rejected with a clear error before any popup appears.

Both Show methods do the same opening work. They instantiate the prefab, pass four StatusModels to SetDetailData and write the total capability. For a ship the four are Status, CrewStatus, PartsStatus and the result of CalcSumStatus(); for a fleet they are ShipStatus, CrewStatus, PartsStatus and SumStatus. The first row therefore means something different in each case, yet nothing in either method touches the titles, so the wording is left to the prefab.

The class can already write titles: SetParameterTile copies titles[i] into view.Titles[i]. The trouble is reach. Show is static and returns void, and the popup it creates is a local variable, so a screen that opens the popup through Show never gets an instance on which to call that method. The need is a way to hand the titles in at the point of opening, not a new way to draw them.

I add an optional third parameter to each Show, defaulting to null. The fleet edit screen and the ship detail popup both call Show with two arguments, and those calls still compile and still leave every title alone. Returning the popup from Show would also open the door, but it would expose the whole presenter, and the titles would change only after the window had been opened. Hard-coding one set of titles for ships and another for fleets would alter what players see today and would put display text into this class.

A title list should not have to be complete. The likely wish is to rename only the first row, and forcing the caller to repeat the prefab's wording for the others would create a second copy to keep in step. So a null entry means that the row keeps its title, and a short array leaves the remaining rows alone. An empty string is still a real value and blanks the title, which gives the caller both choices.

SetParameterTile does not quite fit that rule, because it assigns every entry, null included, and it fails on a null array. It is public, so something else may rely on its plain assignment, and I leave it as it is. A private method next to it carries the more lenient rule and is used only by Show. The two loops look alike, but the null check is the whole difference between them and the comment says so.

Too many titles is a caller's mistake, and silently dropping the extra ones would hide a wrong order. Without a check, a fifth title would probably fail on the index into view.Titles, and by then the prefab has been instantiated and a stray popup would be left in the scene. I therefore check the length as the first statement in Show, against the four rows that both variants fill. That the prefab really has four title fields still has to be checked, since the limit is taken from the rows and not from the view.

Take a ship opened with the titles "Hull" and null. Under the present lines there is no argument to carry them, and sending the same array through SetParameterTile would assign null to the second title. Under the new lines the first title becomes "Hull" and the second, third and fourth keep the prefab's text. With five titles, Show throws an ArgumentException whose message begins "At most 4 titles are allowed, got 5", and Instantiate is never reached. With two arguments, both new steps do nothing.

The status rows, the capability text and the addition of RevisionStatus to row 0 are untouched, and the titles are written just before the rows are filled. The comment at the top of the file describes what Show does, so it gains a sentence about titles. A test should pin four things for both variants: no titles leaves all four texts alone, a partial list changes only its non-null rows, exactly four titles are accepted, and five throw without leaving a new popup object behind.

@@ -3,6 +3,7 @@
  * four StatusModels in a fixed order, own or ship status, then crew, then parts, then the sum, so
  * they land in view.Parameters[0] to [3]. It then writes the total capability as text, opens the
  * window and binds the close button. The ship variant also adds RevisionStatus onto the first row.
+ * Callers may pass row titles in that same order; a row without one keeps the prefab's title.
  */
 namespace Marine.Menu.Popup {
 
@@ -17,8 +18,14 @@
 		private DetailParamerterPopupView view;
 
 		#region SHIP
-		public static void Show(ShipModel model, DetailParamerterPopupPresenter prefab) {
+		/// <param name="titles">
+		/// Optional row titles, in the order own status, crew, parts, sum. At most four; a null or
+		/// missing entry keeps the prefab's title.
+		/// </param>
+		public static void Show(ShipModel model, DetailParamerterPopupPresenter prefab, string[] titles = null) {
+			CheckTitles(titles);
 			DetailParamerterPopupPresenter popup = UnityEngine.Object.Instantiate(prefab);
+			popup.OverrideTitles(titles);
 			popup.SetDetailData(model.Status, model.CrewStatus, model.PartsStatus, model.CalcSumStatus());
 			popup.SetPower(model.TotalCapability);
 			// RevisionStatus is added onto Parameters[0], the row that holds model.Status.
@@ -32,8 +39,14 @@
 		}
 		#endregion
 		#region FLEET
-		public static void Show(FleetModel model, DetailParamerterPopupPresenter prefab) {
+		/// <param name="titles">
+		/// Optional row titles, in the order ship status, crew, parts, sum. At most four; a null or
+		/// missing entry keeps the prefab's title.
+		/// </param>
+		public static void Show(FleetModel model, DetailParamerterPopupPresenter prefab, string[] titles = null) {
+			CheckTitles(titles);
 			DetailParamerterPopupPresenter popup = UnityEngine.Object.Instantiate(prefab);
+			popup.OverrideTitles(titles);
 			popup.SetDetailData(model.ShipStatus, model.CrewStatus, model.PartsStatus, model.SumStatus);
 			popup.SetPower(model.TotalCapability);
 			
@@ -48,6 +61,32 @@
 		public void SetParameterTile(string[] titles) {
 			for (int i = 0; i < titles.Length; i++) {
 				this.view.Titles[i].text = titles[i];
+			}
+		}
+
+		/// <summary>
+		/// Like SetParameterTile, but a null array or a null entry leaves the prefab's title in place.
+		/// </summary>
+		private void OverrideTitles(string[] titles) {
+			if (titles == null) {
+				return;
+			}
+			for (int i = 0; i < titles.Length; i++) {
+				if (titles[i] != null) {
+					this.view.Titles[i].text = titles[i];
+				}
+			}
+		}
+
+		// Both Show variants fill this many rows.
+		private const int ROW_COUNT = 4;
+
+		/// <summary>
+		/// Called before the prefab is instantiated, so a bad call leaves no stray popup behind.
+		/// </summary>
+		private static void CheckTitles(string[] titles) {
+			if (titles != null && titles.Length > ROW_COUNT) {
+				throw new ArgumentException(string.Format("At most {0} titles are allowed, got {1}", ROW_COUNT, titles.Length), "titles");
 			}
 		}
 
